The thermal receipt builder accepts any roll width. A zero, negative or tiny width, or a printer width given in dots such as 576, is either silently rendered as an absurd page or fails later in generation with an obscure layout error. Out-of-range widths should fail immediately with a clear message.

Create takes `widthMm` as a plain int and uses it directly in `page.ContinuousSize(widthMm, Unit.Millimetre)`. The only decision made from it is `narrow = widthMm < 70`. Nothing checks that the value is a sensible roll width. Today the program passes 80 and 58, but the parameter name is the only hint about the unit. Thermal printers are often described by their print width in dots, 384 for 58 mm and 576 for 80 mm, so a value like 576 is an easy mistake. With 576 the current code builds a wide-layout page more than half a metre across and gives no sign of a problem. With 0 or a negative value, the failure probably surfaces only when the document is generated, far from the call that caused it.

I want the check at the top of Create, because the document is built lazily and any exception from QuestPDF would lose the context. I'll throw an `ArgumentOutOfRangeException` naming `widthMm`, carrying the bad value, and explaining that the width is in millimetres. Clamping to a valid width would hide the caller's bug and print a wrong receipt, so it is not an option. The bounds go in two private constants next to the class, with a comment explaining why they exist.

For the minimum I use 48 mm. The narrow layout uses 3 mm margins on each side and fixed columns of 40 and 38 points, about 27.5 mm together. At 48 mm this leaves roughly 14 mm for the item column, and anything smaller is not a real roll. The maximum is 120 mm. That still allows 110 and 112 mm rolls, but it catches dot counts and other unit slips. The `narrow` threshold and everything after it stays as it is, so 58 and 80 produce exactly the same documents as before.

A test should confirm that 58 and 80 still build, and that 0, 47, 121 and 576 throw `ArgumentOutOfRangeException` with `ParamName` equal to "widthMm". It should also check that the message includes the given width and the allowed range. For example, 576 now fails with "Receipt roll width must be between 48 and 120 mm, but 576 was given…" instead of returning a 576 mm page.

@@ -15,8 +15,20 @@
 // Thermal receipt: a single continuous-height page at the configured roll width.
 internal static class ReceiptLayout
 {
+    // Widths outside this range are almost certainly a mistake, most often a printer width given
+    // in dots (384 or 576) instead of millimetres. Below the minimum, the narrow margins and the
+    // fixed Qty x Rate and Amount columns leave almost no room for item names.
+    private const int MinRollWidthMm = 48;
+    private const int MaxRollWidthMm = 120;
+
     public static QuestPDF.Fluent.Document Create(Invoice inv, BusinessProfile biz, int widthMm)
     {
+        // Reject bad widths here rather than letting the lazily built document fail, or render
+        // absurdly, when it is finally generated.
+        if (widthMm < MinRollWidthMm || widthMm > MaxRollWidthMm)
+            throw new ArgumentOutOfRangeException(nameof(widthMm), widthMm,
+                $"Receipt roll width must be between {MinRollWidthMm} and {MaxRollWidthMm} mm, but {widthMm} was given. " +
+                "Pass the paper width in millimetres (for example 58 or 80), not the printer's width in dots.");
         // A 58 mm roll counts as narrow, while 70 mm and 80 mm rolls get the wider layout.
         bool narrow = widthMm < 70;
         return QuestPDF.Fluent.Document.Create(c => c.Page(page =>
